The object chooser dialog gives no clue when things go wrong. A repeated object in the input produces only the generic duplicate-key exception, with nothing saying which object it was. Asking to select an object that is not listed silently leaves nothing selected. Both should leave a trace naming the object.

`SetPLObjects` builds a `ListBoxItem` for each object and puts the pair into `_plObjects` with `Dictionary.Add`. The comment already warns that two objects comparing equal make `Add` throw. That exception only says a key was already added. It does not say which workflow or owner was repeated, so whoever reads the log has to dig through the data. `SetSelectedPLObject` first deselects every item. When `_plObjects.ContainsKey(plObject)` is false it just falls through, so the list shows no selection and nothing records why. Both are diagnostic gaps in the dialog's own mapping of domain objects to list items.

I want to report without changing behaviour. In `SetPLObjects` I check `ContainsKey` before `Add`. On a duplicate I write a trace error with the object's `Name`, then let `Add` throw exactly as it does today. I considered catching the `ArgumentException` and rethrowing, but that changes the stack origin for no gain. Skipping the duplicate would change the result callers get. In `SetSelectedPLObject` an `else` branch beside the existing `ContainsKey` check writes a warning with the name and the current count of listed objects. The count helps tell "list not loaded yet" apart from "wrong object". The existing comment about deselection stays true.

The file has no logger of its own. `System.Diagnostics.Trace` is in the standard library, so I use it fully qualified and need no new import. Trace calls compile in under the TRACE symbol, which C# projects define by default in both configurations. The null early return in `SetSelectedPLObject` is deliberate and stays silent. Only `Name` is used, since that member is already relied on here. A test could attach a `TraceListener` and assert that an unknown selection produces one warning containing its name, and that a duplicate input still throws `ArgumentException` after emitting the error.

Example: the input holds two objects with equal IDs named "Gloss" and "Matte". Today `Add` throws a bare duplicate-key exception. Afterwards the same exception is thrown, preceded by a trace error naming 'Matte'. Example: selecting "Satin" while two objects are listed today leaves all items deselected silently. Afterwards it does the same and logs that 'Satin' is not among the 2 listed objects.

@@ -207,6 +207,14 @@
                 // Dictionary.Add throws on a duplicate key, so the input must not hold two objects
                 // that compare equal; with the ID-based equality of the data objects, that means
                 // no repeated IDs.
+                if (_plObjects.ContainsKey(plObject))
+                {
+                    // Name the offending entry before Add throws, since the exception itself does
+                    // not say which object was repeated.
+                    System.Diagnostics.Trace.TraceError(
+                        "DlgPLObjectChooser.SetPLObjects: duplicate object '{0}' in input",
+                        plObject.Name);
+                }
                 _plObjects.Add(plObject, listBoxItem);
                 _lstbxPLObjects.AddItem(listBoxItem);
             }
@@ -240,6 +248,13 @@
                      {
                          _plObjects[plObject].Selected = true;
                      }
+                     else
+                     {
+                         // Record why nothing ends up selected; the list itself gives no hint.
+                         System.Diagnostics.Trace.TraceWarning(
+                             "DlgPLObjectChooser.SetSelectedPLObject: '{0}' is not among the {1} listed objects; nothing is selected",
+                             plObject.Name, _plObjects.Count);
+                     }
 
                      // Refresh repaints the list so the changed Selected flags become visible.
                      _lstbxPLObjects.Refresh();
